Deleting an app file that has already vanished from disk ends in a fatal error and leaves its metadata entry behind, so a retry can hit the same wall. Finish the bookkeeping in that case, then report the file as not existing.

Once the lookup has accepted an entry as a file, the handler passed to DeleteFile for NotExistingFile throws UnpredictedException. That aborts everything after it: DeleteAppMetaDataEntry and CleanUnregisteredAppEmptyParentDirs never run. The exception then most likely lands in the general catch, which logs a fatal error and throws FunctionFatalError. The caller wanted the file gone and it is gone, yet the application still carries an entry for it.

Take a registered file data/level1.bin that someone has removed by hand. Today the handler throws, the entry stays, and the caller probably sees FunctionFatalError; if the lookup trusts the metadata, which I still have to check, a second call goes the same way. With the new behaviour the handler only notes that the file was missing, the entry is removed, the parent directories are cleaned, and NotExistingAppFile is thrown for that app and path. When data/level1.bin is present, the handler is never invoked, the flag stays false and the call finishes as it does now.

I considered treating the missing file as a plain success, but that hides from the caller that nothing was deleted. NotExistingAppFile already means this, and a caller that supplies a handler for it can probably decide for itself. The patch file queue passes a handler that throws UnpredictedException, so it still fails there, only through its own handler. The throw has to come after both bookkeeping steps; raising it inside the DeleteFile handler would skip them just as the present code does.

Other delete failures, such as denied access, still leave DeleteFile by exception, so the metadata keeps its entry. I should check that the cleanup step copes with a parent directory that has vanished too. The comment in the general catch cites UnpredictedException from Execute as its example, which stops being true and needs rewording. A test should make DeleteFile invoke its missing-file handler, then assert that metadata removal and cleanup each run once, in that order, before NotExistingAppFile surfaces.

@@ -94,15 +94,17 @@
                     path
                 );
 
+                bool wasMissingOnDisk = false;
+
                 DeleteFile(
                     entryFilePath,
                     null,
                     (NotExistingFile e) =>
                     {
-                        // The entry info has just reported a file, so a missing file on disk means
-                        // the two disagree. The exception is thrown, not ignored, and so the
-                        // metadata and directory steps below are skipped.
-                        throw new UnpredictedException(e);
+                        // The entry info has just reported a file, but it is already gone from
+                        // disk. The metadata and directory steps below still run, so that no
+                        // stale entry is left behind. The missing file is reported after them.
+                        wasMissingOnDisk = true;
                     }
                 );
 
@@ -121,6 +123,12 @@
                     path,
                     null
                 );
+
+                if (wasMissingOnDisk)
+                {
+                    // The bookkeeping is done, but the caller still learns that there was no file.
+                    throw new NotExistingAppFile(app, path);
+                }
             }
             else
             {
@@ -191,8 +199,7 @@
             }
             catch (System.Exception e)
             {
-                // Exceptions not matched above, such as UnpredictedException from Execute if it is
-                // not one of the earlier types, are logged and wrapped in FunctionFatalError.
+                // Exceptions not matched above are logged and wrapped in FunctionFatalError.
                 LogError("DeleteAppFile finished with fatal error.", e);
                 throw new FunctionFatalError(e);
             }
